The session filter draft only lets people narrow dates by editing the start and end pickers one at a time, or widen them again with a full reset. Users want a one-step "last N days" choice that ends on the newest available day and stays inside the available bounds.

Today the draft has one bulk date operation. Reset calls UpdateDateRange(AvailableStartDate, AvailableEndDate, keepStartValue: true), which widens the dates to the full range. Narrowing the dates probably happens only through the StartDate and EndDate setters. A filter page that wants a quick "last week" button would have to work out the start date itself and assign both properties. It would also have to redo the clamping this class already owns. The page that builds criteria from this draft gets its view model as a DashboardSessionFilterDraftViewModel, so a public method on the draft is the natural entry point.

I add a method that takes a day count and routes through UpdateDateRange, the same way Reset does. That keeps NormalizeDate's clamping and the StartDate and EndDate notifications through SetProperty. It also keeps the summary notification that fires only when a field actually changes. I anchor the range on AvailableEndDate rather than DateTime.Today, because every picked date is clamped into the available bounds anyway. Anchoring on today could also produce an empty-looking window when the newest data is older than today.

For edge cases, a day count below 1 makes no sense, so I reject it with ArgumentOutOfRangeException. A very large count is a concern because AddDays with a big negative value could run below DateTime.MinValue and throw. So I first compute how many days the available range covers, (AvailableEndDate - AvailableStartDate).Days + 1. If the request reaches that size or more, I use AvailableStartDate directly. The computed start never passes the end, so keepStartValue does not matter here. The file header comment mentions Reset's role, so I extend it to describe the new operation.

For example, with available bounds 2024-03-01 to 2024-03-20, asking for 7 days gives 2024-03-14 to 2024-03-20. HasDateRangeFilter then becomes true, so the summary reads the two dates. Asking for 30 days falls back to 2024-03-01 to 2024-03-20, the full range, which still reads "Any date". A test should pin down both cases, plus a count of 1, which yields a single-day range on the end date, and a count of 0, which throws.

@@ -3,7 +3,8 @@
  * chip options, the tag query, a date range and a duration range from a criteria object, and
  * clamps each into the given available bounds. The setters keep start ≤ end and min ≤ max by
  * clamping, and raise notifications for the derived summary strings. Reset returns every choice to
- * the unfiltered state. TryBuildCriteria turns the draft back into criteria, writing null for a
+ * the unfiltered state, and ApplyRecentDays narrows the dates to the latest days of the available
+ * bounds. TryBuildCriteria turns the draft back into criteria, writing null for a
  * date or duration range that still spans the full bounds.
  */
 using System;
@@ -304,6 +305,22 @@
         OnPropertyChanged(nameof(SelectedMinDurationMinutes));
         OnPropertyChanged(nameof(SelectedMaxDurationMinutes));
         NotifyDurationStateChanged();
+    }
+
+    /// <summary>
+    /// Narrows the dates to the last dayCount days ending on the available end date, falling back to
+    /// the available start when the request covers the whole range; e.g. with bounds ending on day 20,
+    /// seven days gives day 14 to day 20.
+    /// </summary>
+    public void ApplyRecentDays(int dayCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(dayCount, 1);
+
+        var availableDayCount = (AvailableEndDate - AvailableStartDate).Days + 1;
+        var proposedStartDate = dayCount >= availableDayCount
+            ? AvailableStartDate
+            : AvailableEndDate.AddDays(1 - dayCount);
+        UpdateDateRange(proposedStartDate, AvailableEndDate, keepStartValue: true);
     }
 
     /// <summary>
